The plan window's zoom gives the user no feedback. Nothing shows the current magnification, and the enlarge and shrink buttons stay clickable at the ends of the range, where pressing them changes nothing. We want an optional on-screen readout of the current zoom as a percentage. The enlarge, shrink and reset buttons should be disabled whenever they have nothing to do. Both should be right when the window opens and after every zoom action, including the slider. Zoom steps, limits and resulting sizes must stay as they are, and layouts without the readout or the buttons must keep working.

The zoom controls on this window work, but they do it silently. Each handler computes a value, writes it to the slider where needed, and sets the scale of ScaleRT to one plus that value. After that nothing tells the user where they stand: there is no figure for the magnification, and the buttons look the same at full zoom as at original size.

The ends of the range show it best. With the slider at 1, OnClickLargeBtn adds 0.1, sees that the result is above 1, sets it back to 1 and writes scale 2 again. The press is accepted and the picture does not move. OnClickSmallBtn does the mirror image at 0: it goes to -0.1, returns to 0 and writes scale 1. A user can reasonably take either for a broken button.

The class already has what it needs for half of this, since resetBtn, smallBtn and largeBtn are serialized fields sitting next to the slider. The handlers simply never tell them anything. For the readout I need one new serialized Text field, which someone places in the scene and assigns. Until that happens the field is null and has to be tolerated, just as Start already tolerates missing name and area labels.

The four public handlers each write the scale on their own today, so adding feedback to each would mean four copies of the same follow-up and four chances to forget one. I prefer to send every scale change through one private method that sets the scale and then refreshes the controls. The two step buttons differ only in the sign of the step and in which limit they test, so they can share a clamped step as well. The public handler names stay, because the scene's buttons and slider are probably bound to them by name.

An alternative is to poll the slider every frame and update the label from there. That would catch changes from any source, but it does work constantly for something that changes only on input, and I would have to check whether the base class has its own per-frame method. Refreshing at the points where the scale is written is smaller and easier to follow.

The slider needs a moment's thought, because assigning slider.value raises its change event. If the scene binds that event to OnClickEnlargeBtn, a step press runs that handler in the middle of its own work. This is harmless: the slider already holds the new value by then, so the nested call applies the same scale, and the outer call applies it once more. The refresh only reads the slider and the scale and never writes either of them, so it cannot start a loop.

Deciding whether a button is at its limit cannot be an exact comparison. In single precision, three steps of 0.1 up from 0 and three back down leave about 0.000000015 and not zero, so a plain greater-than-zero test would keep the shrink button enabled on a plan that is visibly at original size. Mathf.Approximately does not help either, because its tolerance shrinks with the values being compared and is almost nothing next to zero. A fixed tolerance of 0.001 is far below one step and far above this kind of remainder. It is used only for the button states, so the value stored in the slider and the scale applied are the same as now.

The readout should come from the scale of ScaleRT and not from the slider, because the scale is what the user actually sees. The enlarge and shrink buttons should look at the slider, because that is the value they step from. Reset writes both, so it should be available if either one is away from its resting place. That matters mostly on opening, when the scene could in principle hold a slider position that does not match the scale; reset then remains the way to bring the two back together.

On opening, Start has to refresh once, or the label would keep its placeholder text and the shrink button would look usable until the first zoom action. I do not want Start to apply a zoom there, since it leaves the scale alone today and doing so could alter how a layout first appears. It only reads the current state, and only if both the slider and ScaleRT are assigned, so a layout lacking either still opens as before.

Some values make the result concrete. With the slider at 0.95, pressing enlarge gives 1 and scale 2 under the present lines, and nothing else happens. Under the new ones the slider and scale come out the same, the label reads "200%", and the enlarge button is disabled while shrink and reset are enabled. With the slider at 0.05, pressing shrink gives 0 and scale 1 both now and afterwards; the label then reads "100%", with shrink and reset disabled and enlarge enabled. Dragging the slider to 0.5 still gives scale 1.5, now with "150%" beside it, provided the slider's event reaches OnClickEnlargeBtn.

A test should pin the two ends and the round trip: ten presses up from 0 must end with enlarge disabled, and three up followed by three down must end with shrink and reset disabled. It should also run every handler with the label and the three buttons unassigned and check that the scale still comes out right, because that is the state of any existing scene as far as the label is concerned.

Nothing changes for code that opens the window. FloorTop opens it through its panel name with a data object, and neither of those is involved here. The one remaining task outside the class is to add a label to the layout and assign it; the button states take effect without that wherever the three button fields are already filled in.

@@ -56,6 +56,11 @@
     public Button smallBtn;
     [SerializeField]
     public Button largeBtn;
+    /// <summary>
+    /// Optional label that shows the current zoom as a percentage, e.g. "150%".
+    /// </summary>
+    [SerializeField]
+    public Text zoomText;
 
     /// <summary>
     /// Holds the displayed texture. OnClickChangeTexture overwrites it, so later saves use the
@@ -64,6 +69,14 @@
     private UICeramicTilePlansData mMyData;
     // 缩放
     private float m_Scale;
+    /// <summary>
+    /// Range and step of the zoom buttons. A value within ZoomTolerance of an end counts as being
+    /// there, because repeated steps can leave a tiny remainder.
+    /// </summary>
+    private const float ZoomMin = 0f;
+    private const float ZoomMax = 1f;
+    private const float ZoomStep = 0.1f;
+    private const float ZoomTolerance = 0.001f;
 
     #region 提示控件状态
     private UnityEngine.Events.UnityEvent<bool> wenbenclick;
@@ -116,6 +129,11 @@
             tuzhiName.text = HouseMng.CurHuxingName;
             tuzhiArea.text = "套内面积:" + HouseMng.GetTotalArea().ToString("f2") + "m²";
         }
+        // Only reads the slider and scale set in the scene; neither is changed here.
+        if (slider != null && ScaleRT != null)
+        {
+            RefreshZoomControls();
+        }
 
     }
     public void SetQuanCai(bool quancai)
@@ -277,16 +295,15 @@
     /// </summary>
     public void OnClickEnlargeBtn()
     {
-        float curStep = slider.value;
-        ScaleRT.localScale = new Vector3(1 + curStep, 1 + curStep, 1 + curStep);
+        ApplyZoom(slider.value);
     }
 
     //恢复原始大小
     public void OnClickResetBtn()
     {
         // Resets the slider and the scale together so the two stay in step.
-        slider.value = 0;
-        ScaleRT.localScale = new Vector3(1, 1, 1);
+        slider.value = ZoomMin;
+        ApplyZoom(ZoomMin);
 
 
     }
@@ -296,28 +313,56 @@
     /// </summary>
     public void OnClickLargeBtn()
     {
+        StepZoom(ZoomStep);
+    }
+    /// <summary>
+    /// Steps down by 0.1, stopping at 0 (original size); 0.05 goes to 0.
+    /// </summary>
+    public void OnClickSmallBtn()
+    {
+        StepZoom(-ZoomStep);
+    }
+    /// <summary>
+    /// Moves the slider by step, stopping at the ends of the range, and scales the plan to match.
+    /// </summary>
+    private void StepZoom(float step)
+    {
+        float cur = Mathf.Clamp(slider.value + step, ZoomMin, ZoomMax);
+        slider.value = cur;
+        ApplyZoom(cur);
+    }
+    /// <summary>
+    /// Scales the plan to 1 plus zoom on every axis, then updates the zoom label and buttons.
+    /// </summary>
+    private void ApplyZoom(float zoom)
+    {
+        ScaleRT.localScale = new Vector3(1 + zoom, 1 + zoom, 1 + zoom);
+        RefreshZoomControls();
+    }
+    /// <summary>
+    /// Shows the plan's scale as a percentage and disables each button that has nothing to do.
+    /// </summary>
+    private void RefreshZoomControls()
+    {
         float cur = slider.value;
-        cur += 0.1f;
-        if (cur > 1)
-        {
-            cur = 1;
-        }
-        slider.value = cur;
-        ScaleRT.localScale = new Vector3(1 + cur, 1 + cur, 1 + cur);
-    }
-    /// <summary>
-    /// Steps down by 0.1, stopping at 0 (original size); 0.05 goes to 0.
-    /// </summary>
-    public void OnClickSmallBtn()
-    {
-        float cur = slider.value;
-        cur -= 0.1f;
-        if (cur < 0)
-        {
-            cur = 0;
-        }
-        slider.value = cur;
-        ScaleRT.localScale = new Vector3(1 + cur, 1 + cur, 1 + cur);
+        float scale = ScaleRT.localScale.x;
+        if (zoomText != null)
+        {
+            zoomText.text = Mathf.RoundToInt(scale * 100) + "%";
+        }
+        if (largeBtn != null)
+        {
+            largeBtn.interactable = cur < ZoomMax - ZoomTolerance;
+        }
+        if (smallBtn != null)
+        {
+            smallBtn.interactable = cur > ZoomMin + ZoomTolerance;
+        }
+        if (resetBtn != null)
+        {
+            // Reset restores both values, so it stays usable while either one is off.
+            resetBtn.interactable = cur > ZoomMin + ZoomTolerance || Mathf.Abs(scale - 1) > ZoomTolerance;
+        }
     }
     #endregion
 }
